A content record summary for 2013 only hands out its image reference and record category code as entries in its general element list, so callers must search and cast. Give callers direct, typed, read-only access to both, leaving the element list and serialized output unchanged.

When a child's name matches Type01_ImageReferenceIdentification.Info or RecordCategoryCodeBase.Info, the present code builds the typed object and passes it straight to Elements.Add. The concrete type is known at that moment and then dropped. Anyone who wants to know which category a summary entry describes, or which image reference it belongs to, has to go through Elements and test types again, although this container has a branch for exactly these two children.

I keep each new object in a local, add it to Elements as before, and also remember it in a property of its own type. The alternative is to search Elements each time a property is read, but the matching branch already holds the right object, so recording it there is simpler and repeats no type test. The setters are private, since only the parsing code should fill them. Both properties carry XmlIgnore: the class is meant for XmlSerializer, and without the attribute the same children could be written twice or the private setter could cause trouble.

Repeated children need a rule. Elements accepts every match today and still does; the property keeps the first one, through the null-coalescing assignment. An absent child leaves its property null. An instance made with the parameterless constructor also has null in both, even if a deserializer later fills Elements, so the property comments tie the values to parsing.

Take a node with one image reference child followed by one record category code child. Today Elements gains two entries and nothing else is exposed. With the change Elements gains the same two in the same order, ImageReference is the first entry and RecordCategory is the second. With two category code children, A then B, Elements gets both and RecordCategory is A. A test should pin down that the properties and the Elements entries are the same instances, that the first duplicate wins, that a missing child gives null, and that neither property name appears in serialized output.

@@ -42,6 +42,18 @@
             "ContentRecordSummary", Xml_Namespace.Biom);
 
         /// <summary>
+        /// The first image reference child met while parsing, or null if there was none.
+        /// </summary>
+        [XmlIgnore]
+        public Type01_ImageReferenceIdentification ImageReference { get; private set; }
+
+        /// <summary>
+        /// The first record category code child met while parsing, or null if there was none.
+        /// </summary>
+        [XmlIgnore]
+        public Type01_RecordCategoryCode_2013 RecordCategory { get; private set; }
+
+        /// <summary>
         /// This parameterless constructor is for XmlSerializer; it leaves Elements unpopulated.
         /// </summary>
         public Type01_ContentRecordSummary_2013()
@@ -71,7 +83,9 @@
             {
                 if (node.FullyQualifiedName() == Type01_ImageReferenceIdentification.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new Type01_ImageReferenceIdentification(node, RecordType));
+                    var imageReference = new Type01_ImageReferenceIdentification(node, RecordType);
+                    Elements.Add(imageReference);
+                    ImageReference = ImageReference ?? imageReference;
                     continue;
                 }
 
@@ -79,7 +93,9 @@
                 // the 2013 code class.
                 if (node.FullyQualifiedName() == RecordCategoryCodeBase.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new Type01_RecordCategoryCode_2013(node, RecordType));
+                    var recordCategory = new Type01_RecordCategoryCode_2013(node, RecordType);
+                    Elements.Add(recordCategory);
+                    RecordCategory = RecordCategory ?? recordCategory;
                     continue;
                 }
 
